The receive thread of the UDP wrapper is fragile. Any socket error ends it, including errors that concern only one datagram: one longer than the fixed 2048-byte buffer, or the report a socket can get after an earlier send to a port where nothing listens. An exception thrown while decoding or handling a datagram is not caught at all, and can take the whole process down. Receiving should stop only when the socket is closed. Per-datagram failures should go to onException and receiving should continue. Callers should be able to set the largest datagram they expect before starting.

Today `receive` runs one `while (true)` loop inside a single try. It allocates a fixed 2048-byte buffer and blocks in `socket.ReceiveFrom`. It decodes the bytes with `textEncoding`, optionally traces them to `onConsole`, and hands the text to `onDataString`. The only catch is a filter for `SocketException` or `ObjectDisposedException`. It logs "SOLNOTECUdp stopped" and lets the thread end. That filter is correct for its main purpose, since `Stop` disposes the socket and the blocked call has to end somehow. But it treats every socket error as a close, and it ignores every other exception.

The first cause is that several socket errors concern a single datagram and say nothing about the socket. On Windows, a datagram longer than the buffer makes `ReceiveFrom` throw with `SocketError.MessageSize`, and the datagram is consumed. An ICMP "port unreachable" that follows an earlier `SendTo` shows up on the next receive as `SocketError.ConnectionReset`, and a TTL-expired report shows up as `NetworkReset`. This class is used for discovery by broadcast: the listener is created with port 0 and broadcast enabled, sends "Discover" to each broadcast target, and waits for replies. A stray ICMP report is therefore quite possible, and today it silently ends receiving for the rest of the socket's life.

The second cause is worse. Decoding, tracing and the `onDataString` call sit inside the same try, but only the two exception types are caught. If a handler throws, for example a NullReferenceException while parsing a reply, the exception leaves the background thread unhandled. In .NET that terminates the process. A custom `textEncoding` with an exception fallback can throw `DecoderFallbackException` from `GetString` and has the same effect. The default `Encoding.UTF8` and the `Encoding.ASCII` that the discovery code sets both use replacement fallbacks, so decoding only fails when a caller chooses such an encoding.

I want to separate three outcomes. The first is the socket being closed or failing for real, which still ends the thread exactly as today, with the same console text. The second is a per-datagram socket error, which is reported through `onException` and followed by the next `ReceiveFrom`. The third is a failure after a datagram arrived, in decoding, tracing or the handler, which is also reported through `onException`, and receiving goes on.

I split the loop body in two. The receive call gets its own inner try. Its catch filter accepts a `SocketException` only when a small static helper, `isTransient`, recognises the code as `MessageSize`, `ConnectionReset` or `NetworkReset`. Any other code does not match, so the exception falls through to the outer filter as before. This is deliberate. Aborts from disposal differ by platform (`Interrupted` on Windows, `OperationAborted` elsewhere), and I would rather keep unknown errors fatal, as they are today, than risk a tight loop on a socket that is gone. The rest of the body moves into a private `deliver(buffer, count, source)` whose catch-all reports through `onException` with the name and sender. An exception escaping there would otherwise kill the process, so a broad catch is right in this one place.

I considered another approach: noting in `Stop` that the socket is being closed and treating every error as transient unless that flag is set. `Start` can replace `_socket` while an older thread still runs on the old one, so one instance-wide flag would misjudge an old thread's errors. A socket that fails on its own, without `Stop`, would also spin forever. Classifying by error code keeps the decision with the socket that raised it.

The fixed buffer is the other gap. 2048 bytes suits the discovery replies, but nothing lets a caller expect more. On Linux an oversized datagram is not reported at all; it is cut to the buffer length and delivered truncated. Only a larger buffer helps there. I add a settable size with a default of 2048, so nothing changes for anyone who does not set it. The setter rejects values below 1 or above 65507, the largest UDP payload over IPv4, with `ArgumentOutOfRangeException`. The receive thread must not see the value change while it runs, because the buffer is allocated once. So `Start` copies the size into a local next to the socket it already captures and passes both to `receive`. The existing comment there says the thread keeps the socket it was started with, and I extend it to cover the size. The property's doc says a change takes effect at the next `Start`. That contrasts with `textEncoding`, which is read per datagram, so I word it plainly.

For a `MessageSize` error the datagram is dropped and not handed on, since the buffer holds only part of it. The report carries the name and the buffer size so the caller can see which limit to raise. I leave out the sender there, because `source` is not reliably updated when `ReceiveFrom` throws. The same message serves the reset codes; the exception inside says which one it was.

Two examples. First, take the discovery listener on Windows with the default buffer, and some device that answers with 3000 bytes. Today `ReceiveFrom` throws `MessageSize`. The outer filter matches, "SOLNOTECUdp stopped Listener: ..." goes to the console, and every later reply is lost until the socket is closed. With the new lines, `onException` gets "SOLNOTECUdp.Rx Listener buffer 2048" together with the exception. A 40-byte reply that arrives next reaches `onDataString` normally. If the caller sets the size to 4096 before `Start`, the 3000-byte reply is delivered whole.

Second, take a reply from 192.168.1.5:4257 whose handler throws. Today the exception escapes `receive` unhandled and the process ends. With the new lines, `deliver` catches it, `onException` receives "SOLNOTECUdp.Rx Listener 192.168.1.5:4257" and the exception, and the loop returns to `ReceiveFrom`.

Some things stay as they are. `Stop` still disposes the socket, and the blocked call still throws `ObjectDisposedException` or a non-transient `SocketException`. Both still reach the same outer catch with the same "SOLNOTECUdp stopped" line, so the comment in `Stop` remains true. Tracing still happens before the handler, with the same text, and is still controlled by `traceRx`. The cast to `IPEndPoint` keeps its comment and moves to the call to `deliver`. One edge remains: if `onException` itself throws inside `deliver`'s catch, that exception escapes as before. I leave it, since a reporter that throws is the caller's problem, and catching it as well would only hide it. The discovery code sets `traceRx`, `textEncoding`, the callbacks and then calls `Start`, `Send` and `Stop`, and all of that compiles and behaves the same. The only differences it can notice are that its handler failures now arrive at its `exception` callback instead of ending the process, and that `MessageSize`, `ConnectionReset` and `NetworkReset` errors arrive there instead of ending receiving.

The file's header comment says the thread passes datagrams on "until the socket is closed". That is still true, but it should now say that a datagram which cannot be received whole, decoded or handled is reported to `onException` while the thread goes on. I update it so the top of the file matches the new behaviour.

A test should bind two instances on loopback with port 0 and send between them. It should check that a handler which throws on the first datagram still receives the second, and that `onException` saw the first failure. On Windows it should check that a 3000-byte datagram with the default size yields one `onException` call with `SocketError.MessageSize`, and that a following short datagram is delivered. After `Stop`, the console should show the "stopped" line and no further handler calls. The setter should reject 0 and 65508 and accept 1 and 65507. A test should also set the size after `Start` and confirm it only applies once `Start` runs again.

@@ -2,7 +2,9 @@
  * Wraps one IPv4 UDP socket for sending text datagrams and, optionally, receiving them. The
  * constructor only stores the settings. Start creates and binds the socket and, when receive is
  * set, starts a background thread that decodes each datagram with textEncoding and passes it, with
- * its sender, to onDataString until the socket is closed. Send encodes with the same textEncoding.
+ * its sender, to onDataString until the socket is closed. A datagram that cannot be received
+ * whole, decoded or handled is reported to onException, and the thread goes on to the next one.
+ * Send encodes with the same textEncoding.
  * Stop and Dispose close the socket, which also ends that thread. The static broadcastTargets
  * works out one broadcast endpoint for each address on the IPv4 interfaces that are up.
  */
@@ -36,6 +38,14 @@
         /// Read for each send and each datagram, so a change takes effect on the next one.
         /// </summary>
         Encoding _textEncoding = Encoding.UTF8;
+        /// <summary>
+        /// The size of the receive buffer, taken by Start for the thread it starts.
+        /// </summary>
+        int _maxDatagram = 2048;
+        /// <summary>
+        /// The largest payload a UDP datagram can carry over IPv4.
+        /// </summary>
+        const int MaxUdpPayload = 65507;
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public Action<IPEndPoint, string> onDataString;
@@ -58,6 +68,24 @@
         public bool traceRx { get { return _traceRx; } set { _traceRx = value; } }
 
         public Encoding textEncoding { get { return _textEncoding; } set { _textEncoding = value; } }
+
+        /// <summary>
+        /// The largest datagram the receive thread takes whole, in bytes. Read by Start, so a
+        /// change takes effect at the next Start. A longer datagram is reported and dropped where
+        /// the platform reports it, and cut to this length where it does not.
+        /// </summary>
+        public int maxDatagram
+        {
+            get { return _maxDatagram; }
+            set
+            {
+                if (value < 1 || value > MaxUdpPayload)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxDatagram), value, $"A UDP datagram over IPv4 carries 1 to {MaxUdpPayload} bytes.");
+                }
+                _maxDatagram = value;
+            }
+        }
 
         public void Start()
         {
@@ -70,10 +98,11 @@
             _socket.Bind(new IPEndPoint(_loopbackOnly ? IPAddress.Loopback : IPAddress.Any, _port));
             if (_receive)
             {
-                // The thread keeps the socket it was started with, even if a later Start replaces
-                // _socket.
+                // The thread keeps the socket and buffer size it was started with, even if a later
+                // Start replaces _socket or maxDatagram changes.
                 Socket socket = _socket;
-                new Thread(() => receive(socket)) { IsBackground = true, Name = "SOLNOTECUdp " + _name }.Start();
+                int size = _maxDatagram;
+                new Thread(() => receive(socket, size)) { IsBackground = true, Name = "SOLNOTECUdp " + _name }.Start();
             }
         }
 
@@ -152,24 +181,30 @@
             return targets;
         }
 
-        private void receive(Socket socket)
-        {
-            byte[] buffer = new byte[2048];
+        private void receive(Socket socket, int size)
+        {
+            byte[] buffer = new byte[size];
             // Each ReceiveFrom overwrites this with the sender's endpoint.
             EndPoint source = new IPEndPoint(IPAddress.Any, 0);
             try
             {
                 while (true)
                 {
-                    // Blocks until a datagram arrives; count is the length of that datagram.
-                    int count = socket.ReceiveFrom(buffer, ref source);
-                    string text = textEncoding.GetString(buffer, 0, count);
-                    if (traceRx)
-                    {
-                        onConsole?.Invoke($"SOLNOTECUdp.Rx {_name} {source} {text}");
+                    int count;
+                    try
+                    {
+                        // Blocks until a datagram arrives; count is the length of that datagram.
+                        count = socket.ReceiveFrom(buffer, ref source);
+                    }
+                    catch (SocketException error) when (isTransient(error.SocketErrorCode))
+                    {
+                        // The error belongs to one datagram or to an earlier send, not to the
+                        // socket, so it is reported and receiving goes on.
+                        onException?.Invoke($"SOLNOTECUdp.Rx {_name} buffer {buffer.Length}", error);
+                        continue;
                     }
                     // The cast holds because the socket is IPv4.
-                    onDataString?.Invoke((IPEndPoint)source, text);
+                    deliver(buffer, count, (IPEndPoint)source);
                 }
             }
             catch (Exception error) when (error is SocketException || error is ObjectDisposedException)
@@ -179,5 +214,46 @@
                 onConsole?.Invoke($"SOLNOTECUdp stopped {_name}: {error.Message}");
             }
         }
+
+        /// <summary>
+        /// True for socket errors that concern a single datagram and leave the socket usable. Any
+        /// other error ends the receive thread.
+        /// </summary>
+        static bool isTransient(SocketError code)
+        {
+            switch (code)
+            {
+                // The datagram was longer than the buffer; it is consumed and dropped.
+                case SocketError.MessageSize:
+                // An ICMP report about an earlier send, such as a port where nothing listens.
+                case SocketError.ConnectionReset:
+                case SocketError.NetworkReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one datagram, traces it and hands it to onDataString. A failure is reported and
+        /// does not stop the datagrams that follow.
+        /// </summary>
+        private void deliver(byte[] buffer, int count, IPEndPoint source)
+        {
+            try
+            {
+                string text = textEncoding.GetString(buffer, 0, count);
+                if (traceRx)
+                {
+                    onConsole?.Invoke($"SOLNOTECUdp.Rx {_name} {source} {text}");
+                }
+                onDataString?.Invoke(source, text);
+            }
+            catch (Exception error)
+            {
+                // Left unhandled, the exception would end this thread and with it the process.
+                onException?.Invoke($"SOLNOTECUdp.Rx {_name} {source}", error);
+            }
+        }
     }
 }
